The dimension and metric halves of the filter builder each carry their own full copy of the grouping and wrapping logic. That covers collecting consecutive filters into AND groups, closing a group on an or-prefixed filter, flushing the last group, and wrapping everything in an orGroup, an andGroup or a single expression. The two copies differ only in variable names, so any correction to the grouping rules has to be made twice and kept in step by hand. Both filter kinds should share one grouping and wrapping path, and the filter JSON they produce today must stay exactly the same.

AeYZg handles two lists in two nearly identical blocks. Each block has a loop with two jobs. First it parses one filter, stripping the or-prefix or plain prefix and splitting the text at the first two g[1369] separators into field, operation and value. Then it builds that filter's expression text and feeds it into a small state machine made of currentGroup, groupHasSeveral, andGroups and singleExpressions in the dimension block, with metric-prefixed copies of the same variables in the metric block. After the loop, each block flushes the open group, counts the groups and chooses among three outputs: an orGroup when there are two or more groups, an andGroup when there is exactly one multi-expression group, and the bare expression when there is exactly one single.

Only the parsing half really differs between the two blocks. The dimension side decodes a case-sensitive suffix and a not-prefix and emits a stringFilter with an escaped value. The metric side decodes only the not-prefix and emits a numericFilter with the value copied unquoted. The grouping and wrapping half is the same algorithm written twice, roughly sixty lines each, with only the names and the "dimensionFilter" or "metricFilter" key changed. It even uses the same table entries g[150] and g[2848] in the same spots. The copies have already drifted in layout, such as a blank line present in one and missing in the other. That is harmless now, but it is the first sign that the two could stop matching.

My plan is to move the grouping and wrapping into one private static method and leave the parsing where it is. Each loop keeps its own prefix handling and expression building. At the point where it used to drive the state machine, it now appends the finished expression text to one list and the startsOrGroup flag (or startsMetricOrGroup) to a parallel list of bools. After the loop, the branch appends the helper's result to its StringBuilder. The helper takes the filter key and both lists, runs the existing state machine over them, flushes, wraps, and returns the text.

I considered pulling the parsing into the helper as well and passing in a delegate that builds one expression from field, operation and value. That would remove more duplication, but the two parsers differ in ways that matter. One has a nullable negate flag and the other a plain bool. Only one decodes the case-sensitive suffix. The comments about the unescaped field name, the JSON-escaped value and the unquoted doubleValue belong next to the code they describe. Under a delegate that code would also move into lambdas and be re-indented, which is a lot of churn for the part that is not duplicated in substance. The grouping is the part that really is duplicated, so only the grouping moves.

For the helper's input I use two parallel lists, List<string> and List<bool>, rather than a list of tuples or pairs. This file otherwise works with plain lists, arrays and dictionaries and uses no tuples, and the parallel form keeps the call sites to two Add calls that sit side by side. The two lists cannot fall out of step, because each loop iteration adds to both in consecutive statements and nothing between those statements can throw.

I keep the helper's logic faithful to the present lines. The first expression always opens a group whatever its flag, because the check is still string.IsNullOrEmpty(currentGroup), so the flag at index 0 is never read. A later expression with its flag set stores the current group as an andGroup when groupHasSeveral is true and as a single otherwise, then starts a new group and resets groupHasSeveral. Any other expression is joined with g[150] and sets groupHasSeveral. The final flush and the three-way choice are the same, and the orGroup still lists every AND group before every single. The comments that describe this, including both worked examples, move into the helper with the code so they stay next to what they explain.

Here is a dimension example. Take the list A, orB, orC, D, where each letter stands for a well-formed filter and its built expression is eA, eB and so on. Today A opens the group. orB stores A as a single and opens B. orC stores B as a single and opens C. D joins C and sets groupHasSeveral. The flush stores C+D as an AND group. The output is "\"dimensionFilter\":" + "{\"orGroup\":{\"expressions\":[" + "{\"andGroup\":{\"expressions\":[" + eC + g[150] + eD + g[2848] + g[150] + eA + g[150] + eB + g[2848]. Under the new lines the loop collects eA, eB, eC and eD with flags false, true, true and false. The helper walks them through the same transitions and emits exactly the same text. dimensionJson receives it, and result is set from dimensionJson as before.

Here is a metric example. A single metric filter m gives "\"metricFilter\":" + em today, because one single and no AND groups selects the last branch. Under the new lines the helper receives one expression with a false flag and reaches the same branch with the same key. The combination step after the metric try is untouched, so with both lists present the caller still gets the dimension fragment, then g[150], then the metric fragment.

The error behaviour has to stay as it is. Parsing still happens inside each branch's own try. A filter without the g[1369] separator still throws from Substring in the loop, and the branch still returns g[2849] or g[2850]. A dimension failure still returns before the metric list is looked at, and a metric failure still drops any dimension fragment already in result. The helper call sits inside the same try, so even an unexpected exception from it would be turned into the same error text. In practice it does not throw, because it only indexes lists it was handed with matching lengths.

The helper returns an empty string when it is given no expressions. The current code never reaches that case, because each branch runs only when its list has at least one entry and every entry either produces an expression or throws. An empty currentGroup never looks valid by mistake either, because every built expression starts with the filter or notExpression opening and is never empty. So the empty-string result only describes the helper on its own and is not a change for callers.

No signature changes. AeYZg keeps its name, parameters, static modifier and return contract. The helper is private and static, so nothing outside the class can depend on it. The comment that opens the metric block says metric filters follow the same grouping and wrapping rules. I reword it to say they share them, and note that the prefix rules are still applied in each loop, because that is now literally true. The comments in the loops about the or-prefix closing a group still describe what the user-facing format means, so they can stay.

A test should pin the produced text for both kinds over the same shapes. Those shapes are a single filter, two plain filters giving an andGroup, A with orB giving an orGroup of two singles, A, B, orC, D giving two AND groups, and A, orB, orC, D giving the AND group first and the singles after. It should compare against the strings the present code produces for identical inputs. It should also check a negated entry inside a group, a dimension list with a malformed entry returning g[2849], and a good dimension list with a malformed metric list returning only g[2850].

With this in place, a future change to the grouping, such as keeping input order inside the orGroup, touches one method and applies to both filter kinds at once. The parsers stay separate, so each filter kind keeps its own decoding rules.

@@ -48,13 +48,11 @@
 
                 try
                 {
-                    List<string> andGroups = new List<string>();
-                    List<string> singleExpressions = new List<string>();
-                    // currentGroup holds the joined expressions of the group being built, and
-                    // groupHasSeveral decides whether that group is later wrapped as an andGroup
-                    // or kept as a single expression.
-                    string currentGroup = null;
-                    bool groupHasSeveral = false;
+                    // Each finished expression is collected with a flag telling whether it carried
+                    // the or-prefix; grouping and wrapping happen in AeVk3qPd once the whole list
+                    // has parsed.
+                    List<string> expressions = new List<string>();
+                    List<bool> opensGroup = new List<bool>();
                     bool startsOrGroup = false;
 
                     foreach (string filter in Ae2j8jgk)
@@ -120,79 +118,11 @@
                             expression.Insert(0, "{\"notExpression\":");
                         }
 
-                        // The first filter always opens the first group, even when it carries the
-                        // or-prefix. Example: A, B, orC, D builds A+B; orC closes it as an AND
-                        // group and starts C, and D joins it, giving a second AND group. A, orB
-                        // gives two single expressions.
-                        if (string.IsNullOrEmpty(currentGroup))
-                            currentGroup = expression.ToString();
-                        else if (startsOrGroup)
-                        {
-                            if (groupHasSeveral)
-                                andGroups.Add(currentGroup);
-                            else
-                                singleExpressions.Add(currentGroup);
-                            currentGroup = expression.ToString();
-                            groupHasSeveral = false;
-                        }
-                        else
-                        {
-                            groupHasSeveral = true;
-                            // Expressions in one AND group are joined with g[150], which is also
-                            // the separator between groups and between the two fragments.
-                            currentGroup = currentGroup + aeCore.g[150] + expression.ToString();
-                        }
-                    }
-
-                    // The last open group is flushed here because a group is otherwise only stored
-                    // when an or-prefixed filter closes it.
-                    if (!string.IsNullOrEmpty(currentGroup))
-                    {
-                        if (groupHasSeveral)
-                            andGroups.Add(currentGroup);
-                        else
-                            singleExpressions.Add(currentGroup);
-                    }
-                    // With two or more groups the result is an orGroup in which all AND groups
-                    // come first and the single expressions follow, so input order between the two
-                    // kinds is not kept. Example: A, orB, orC, D yields andGroup(C,D), then A,
-                    // then B.
-                    if ((andGroups.Count + singleExpressions.Count) > 1)
-                    {
-                        dimensionJson.Append("\"dimensionFilter\":");
-                        dimensionJson.Append("{\"orGroup\":{\"expressions\":[");
-
-                        bool needsSeparator = false;
-                        foreach (string group in andGroups)
-                        {
-                            if (needsSeparator)
-                                dimensionJson.Append(aeCore.g[150]);
-                            needsSeparator = true;
-                            dimensionJson.Append("{\"andGroup\":{\"expressions\":[");
-                            dimensionJson.Append(group);
-                            dimensionJson.Append(aeCore.g[2848]);
-                        }
-                        foreach (string single in singleExpressions)
-                        {
-                            if (needsSeparator)
-                                dimensionJson.Append(aeCore.g[150]);
-                            needsSeparator = true;
-                            dimensionJson.Append(single);
-                        }
-                        dimensionJson.Append(aeCore.g[2848]);
-                    }
-                    else if (andGroups.Count == 1)
-                    {
-                        dimensionJson.Append("\"dimensionFilter\":");
-                        dimensionJson.Append("{\"andGroup\":{\"expressions\":[");
-                        dimensionJson.Append(andGroups[0]);
-                        dimensionJson.Append(aeCore.g[2848]);
-                    }
-                    else if (singleExpressions.Count == 1)
-                    {
-                        dimensionJson.Append("\"dimensionFilter\":");
-                        dimensionJson.Append(singleExpressions[0]);
-                    }
+                        expressions.Add(expression.ToString());
+                        opensGroup.Add(startsOrGroup);
+                    }
+
+                    dimensionJson.Append(AeVk3qPd("\"dimensionFilter\":", expressions, opensGroup));
                 }
                 catch
                 {
@@ -203,19 +133,17 @@
                 result = dimensionJson.ToString();
             }
 
-            // Metric filters follow the same prefix, grouping and wrapping rules as the dimension
-            // filters, but they build numericFilter expressions and have no case-sensitivity
-            // marker.
+            // Metric filters follow the same prefix rules as the dimension filters and share their
+            // grouping and wrapping, but they build numericFilter expressions and have no
+            // case-sensitivity marker.
             if (Ae5jw2wz.Count > 0)
             {
                 StringBuilder metricJson = new StringBuilder();
 
                 try
                 {
-                    List<string> metricAndGroups = new List<string>();
-                    List<string> metricSingles = new List<string>();
-                    string currentMetricGroup = null;
-                    bool metricGroupHasSeveral = false;
+                    List<string> metricExpressions = new List<string>();
+                    List<bool> metricOpensGroup = new List<bool>();
                     bool startsMetricOrGroup = false;
 
                     foreach (string metricFilter in Ae5jw2wz)
@@ -264,68 +192,11 @@
                             metricExpression.Insert(0, "{\"notExpression\":");
                         }
 
-                        if (string.IsNullOrEmpty(currentMetricGroup))
-                            currentMetricGroup = metricExpression.ToString();
-                        else if (startsMetricOrGroup)
-                        {
-                            if (metricGroupHasSeveral)
-                                metricAndGroups.Add(currentMetricGroup);
-                            else
-                                metricSingles.Add(currentMetricGroup);
-                            currentMetricGroup = metricExpression.ToString();
-                            metricGroupHasSeveral = false;
-                        }
-                        else
-                        {
-                            metricGroupHasSeveral = true;
-                            currentMetricGroup = currentMetricGroup + aeCore.g[150] + metricExpression.ToString();
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(currentMetricGroup))
-                    {
-                        if (metricGroupHasSeveral)
-                            metricAndGroups.Add(currentMetricGroup);
-                        else
-                            metricSingles.Add(currentMetricGroup);
-                    }
-
-                    if ((metricAndGroups.Count + metricSingles.Count) > 1)
-                    {
-                        metricJson.Append("\"metricFilter\":");
-                        metricJson.Append("{\"orGroup\":{\"expressions\":[");
-                        bool metricNeedsSeparator = false;
-                        foreach (string metricGroup in metricAndGroups)
-                        {
-                            if (metricNeedsSeparator)
-                                metricJson.Append(aeCore.g[150]);
-                            metricNeedsSeparator = true;
-                            metricJson.Append("{\"andGroup\":{\"expressions\":[");
-                            metricJson.Append(metricGroup);
-                            metricJson.Append(aeCore.g[2848]);
-                        }
-
-                        foreach (string metricSingle in metricSingles)
-                        {
-                            if (metricNeedsSeparator)
-                                metricJson.Append(aeCore.g[150]);
-                            metricNeedsSeparator = true;
-                            metricJson.Append(metricSingle);
-                        }
-                        metricJson.Append(aeCore.g[2848]);
-                    }
-                    else if (metricAndGroups.Count == 1)
-                    {
-                        metricJson.Append("\"metricFilter\":");
-                        metricJson.Append("{\"andGroup\":{\"expressions\":[");
-                        metricJson.Append(metricAndGroups[0]);
-                        metricJson.Append(aeCore.g[2848]);
-                    }
-                    else if (metricSingles.Count == 1)
-                    {
-                        metricJson.Append("\"metricFilter\":");
-                        metricJson.Append(metricSingles[0]);
-                    }
+                        metricExpressions.Add(metricExpression.ToString());
+                        metricOpensGroup.Add(startsMetricOrGroup);
+                    }
+
+                    metricJson.Append(AeVk3qPd("\"metricFilter\":", metricExpressions, metricOpensGroup));
                 }
                 catch
                 {
@@ -343,6 +214,103 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Groups the parsed expressions of one filter list and wraps them under filterKey. An
+        /// expression whose flag in opensGroup is true closes the current group and opens a new
+        /// one; every other expression joins the current group. Both AeYZg branches use it, so
+        /// dimension and metric filters are grouped and wrapped the same way. Returns an empty
+        /// string when no expression is given.
+        /// </summary>
+        private static string AeVk3qPd(string filterKey, List<string> expressions, List<bool> opensGroup)
+        {
+            StringBuilder json = new StringBuilder();
+            List<string> andGroups = new List<string>();
+            List<string> singleExpressions = new List<string>();
+            // currentGroup holds the joined expressions of the group being built, and
+            // groupHasSeveral decides whether that group is later wrapped as an andGroup or kept
+            // as a single expression.
+            string currentGroup = null;
+            bool groupHasSeveral = false;
+
+            for (int i = 0; i < expressions.Count; i++)
+            {
+                string expression = expressions[i];
+                // The first expression always opens the first group, even when its filter carried
+                // the or-prefix. Example: A, B, orC, D builds A+B; orC closes it as an AND group
+                // and starts C, and D joins it, giving a second AND group. A, orB gives two single
+                // expressions.
+                if (string.IsNullOrEmpty(currentGroup))
+                    currentGroup = expression;
+                else if (opensGroup[i])
+                {
+                    if (groupHasSeveral)
+                        andGroups.Add(currentGroup);
+                    else
+                        singleExpressions.Add(currentGroup);
+                    currentGroup = expression;
+                    groupHasSeveral = false;
+                }
+                else
+                {
+                    groupHasSeveral = true;
+                    // Expressions in one AND group are joined with g[150], which is also the
+                    // separator between groups and between the two fragments.
+                    currentGroup = currentGroup + aeCore.g[150] + expression;
+                }
+            }
+
+            // The last open group is flushed here because a group is otherwise only stored when
+            // an or-prefixed filter closes it.
+            if (!string.IsNullOrEmpty(currentGroup))
+            {
+                if (groupHasSeveral)
+                    andGroups.Add(currentGroup);
+                else
+                    singleExpressions.Add(currentGroup);
+            }
+            // With two or more groups the result is an orGroup in which all AND groups come first
+            // and the single expressions follow, so input order between the two kinds is not
+            // kept. Example: A, orB, orC, D yields andGroup(C,D), then A, then B.
+            if ((andGroups.Count + singleExpressions.Count) > 1)
+            {
+                json.Append(filterKey);
+                json.Append("{\"orGroup\":{\"expressions\":[");
+
+                bool needsSeparator = false;
+                foreach (string group in andGroups)
+                {
+                    if (needsSeparator)
+                        json.Append(aeCore.g[150]);
+                    needsSeparator = true;
+                    json.Append("{\"andGroup\":{\"expressions\":[");
+                    json.Append(group);
+                    json.Append(aeCore.g[2848]);
+                }
+                foreach (string single in singleExpressions)
+                {
+                    if (needsSeparator)
+                        json.Append(aeCore.g[150]);
+                    needsSeparator = true;
+                    json.Append(single);
+                }
+                json.Append(aeCore.g[2848]);
+            }
+            else if (andGroups.Count == 1)
+            {
+                json.Append(filterKey);
+                json.Append("{\"andGroup\":{\"expressions\":[");
+                json.Append(andGroups[0]);
+                json.Append(aeCore.g[2848]);
+            }
+            else if (singleExpressions.Count == 1)
+            {
+                json.Append(filterKey);
+                json.Append(singleExpressions[0]);
+            }
+
+            return json.ToString();
         }
 
         /// <summary>
